The code in Update that turns the effect to face its movement is written out twice, once per direction, and the two copies differ only in the target angle and the emitter shape. A fix to one side can easily miss the other. Please have the turning logic exist once, with each direction stating only its angle and shape. Behaviour must stay exactly as it is.

Update has two branches that do the same job. Each compares transform.localEulerAngles.y with a target, and if they differ it copies the angles, sets y, assigns them back, fetches the shape module from par and sets shapeType. The only real differences are the pair 0f with Donut and the pair 180f with CircleEdge. The rest is repeated under the names flag2 and flag3, localEulerAngles and localEulerAngles2, shape and shape2, so a reader has to compare the copies to find out that nothing else differs.

I want one private method, SetFacing, that takes the angle and the shape type, with each branch reduced to a single call. A smaller alternative is to pick the angle and the shape with conditional expressions and keep one block inline. That would need the direction tested twice, and the angle and the shape that belong together would sit on separate lines. With a method, each call shows its pair side by side, and the branch structure in Update stays readable. I mark it HideFromIl2Cpp because only Update needs it, so there is no reason to offer it to the Il2Cpp side.

The behaviour has to carry over precisely. Take an object at y 180 that moves right: today the first branch sees 180 differ from 0, writes 0 and sets Donut. Under the new lines SetFacing(0f, Donut) reads 180, finds the same difference and makes the same two writes in the same order. On the next move right y reads 0, so neither version writes anything. Going left from y 0, both versions write 180 and set CircleEdge. The comment about rewriting only on a change of direction therefore stays true where it stands, above the first call.

Some quirks are kept on purpose. The comparison is exact, so if Unity reads an angle back as something slightly off 180, the rotation and shape are written again on the next move, just as now. Also, an object that already stands at y 0 and moves right keeps whatever shape it has, because the shape is only set along with the angle. Changing either would alter what the effect does, which is not the aim here. The one internal difference is that the angles are read once into a local and that copy is both compared and modified, where the present code reads them a second time before changing y. Nothing happens between those two reads, so the result is the same.

SetFacing uses par without checking it. That is safe because Update only gets to the calls when par is not null, and I would keep the method private so that it stays so. Nothing else needs to change. A test should pin down both turns, from 180 to 0 with Donut and from 0 to 180 with CircleEdge. It should also cover a repeated move in the same direction after the shape has been altered by hand, which must leave that altered shape alone.

@@ -50,6 +50,20 @@
     }
 
 
+    [HideFromIl2Cpp]
+    private void SetFacing(float yAngle, ParticleSystemShapeType shapeType)
+    {
+        Vector3 localEulerAngles = transform.localEulerAngles;
+        if (localEulerAngles.y != yAngle)
+        {
+            localEulerAngles.y = yAngle;
+            transform.localEulerAngles = localEulerAngles;
+            ParticleSystem.ShapeModule shape = this.par.shape;
+            shape.shapeType = shapeType;
+        }
+    }
+
+
     private void Update()
     {
         if (this.par != null && transform.position.x != this.lastVec.x)
@@ -60,27 +74,11 @@
                 // Rotation and shape are rewritten only when the direction changes. For example,
                 // moving right from y 180 sets 0 and Donut, and further moves to the right leave
                 // them alone.
-                bool flag2 = transform.localEulerAngles.y != 0f;
-                if (flag2)
-                {
-                    Vector3 localEulerAngles = transform.localEulerAngles;
-                    localEulerAngles.y = 0f;
-                    transform.localEulerAngles = localEulerAngles;
-                    ParticleSystem.ShapeModule shape = this.par.shape;
-                    shape.shapeType = ParticleSystemShapeType.Donut;
-                }
+                this.SetFacing(0f, ParticleSystemShapeType.Donut);
             }
             else
             {
-                bool flag3 = transform.localEulerAngles.y != 180f;
-                if (flag3)
-                {
-                    Vector3 localEulerAngles2 = transform.localEulerAngles;
-                    localEulerAngles2.y = 180f;
-                    transform.localEulerAngles = localEulerAngles2;
-                    ParticleSystem.ShapeModule shape2 = this.par.shape;
-                    shape2.shapeType = ParticleSystemShapeType.CircleEdge;
-                }
+                this.SetFacing(180f, ParticleSystemShapeType.CircleEdge);
             }
             this.lastVec = transform.position;
             // The renderer turns on at the first x movement and stays on, even after the object
